NsDate handles dates outside its allowed years poorly. The user is told the date is not valid, never which dates are. Toggling the era wipes the entry but leaves the old error, and changing MinYear or MaxYear re-checks nothing. An out-of-range calendar pick even reaches the parent.

Entered or picked dates outside the range should stay visible across era switches and never be raised. Unless OutOfRangeError is set, the error should state the allowed range, replacing InvalidDateError there. A range change should take effect at once: flag a shown date that falls outside, accept and raise a held one that now fits, and show a blanked parent value. Dates too early for the Japanese calendar should appear in Gregorian form instead of throwing. Out-of-range parent values stay blank.

The component already knows when a typed date falls outside the range, but it remembers only a boolean. OnTextChanged sets _isOutOfRange, turns the parsed date into null and moves on. The date itself survives only as raw text in _displayText, and everything that later needs the date, whether to reformat it, explain it or judge it again, has nothing to work from. Most of the awkwardness I want to fix follows from that one lost piece of information.

The message is the first symptom. Recompute picks OutOfRangeError only when the caller supplied one, and otherwise falls back to InvalidDateError. Take MinYear 2000 with no OutOfRangeError: typing 1999/12/31 and leaving the field gives the default InvalidDateError text. That is misleading, because 1999/12/31 is a perfectly good date that this field happens not to accept. The component holds both boundaries, so it can say which dates would be accepted.

The era toggle is the second. OnCalendarModeChanged assigns FormatDate(Value), and after a rejected entry Value is null, so the text becomes empty. It does not call Recompute either, so an error that was showing stays there beside a field that no longer contains the thing it complains about. The IsJapanese parameter branch reformats in the same way and has the same gap.

The third is the range itself. OnParametersSet reacts to Value, IsJapanese and CustomErrorText, but has no branch for MinYear or MaxYear. If a parent narrows the range around a date already on display, nothing turns red until some other event runs Recompute. If it widens the range so that a typed date becomes acceptable, the text looks right while the bound value stays null until the user types again. And a parent value blanked because it was outside the range stays blank after the range grows to include it.

The calendar path is the fourth. OnPickerDateChanged sets Value to whatever it receives and raises it, while FormatDate blanks out-of-range dates. So a pick outside the range reaches the parent while the mask goes empty. The markup probably limits what can be picked, but I would rather have both input paths follow one rule than depend on that.

My approach is to replace the boolean with _rejectedDate, a nullable DateTime holding the refused date. AcceptOrReject becomes the single place where an entered date is either passed through or held back, and both handlers call it. Being out of range is then simply _rejectedDate not being null, and RefreshDisplayText can render the held date in whichever era is active. I considered keeping the flag and re-parsing _displayText when needed, but the text is written in the era that was active when it was typed, so after a toggle I would be parsing with the wrong patterns. Holding the date avoids that.

With the new code, the same 1999/12/31 under MinYear 2000 gives "2000/01/01から2099/12/30までの日付を入力してください。" after blur when MaxYear is not set. Switching to era display turns the text into 平成11年12月31日, and the bounds in the message follow, because the toggle now runs Recompute. Value stays null throughout. If the parent then lowers MinYear to 1999, the held date becomes Value, the error clears and ValueChanged is raised with it.

The start of the range needs care with coarser precision. The boundaries are exclusive, and the default lower one is 1800/01/01, so the first allowed day is 1800/01/02. With YearMonth precision an entry of 1800/01 stands for the first of that month, which is the boundary itself and therefore refused. Simply formatting the first allowed day would advertise 1800/01 as acceptable. FirstAllowedDate rounds up to the next month, or the next year for Year precision, so the message names 1800/02 or 1801. The upper end needs no such rounding, because the start of the last month or year lies before the boundary. When one side has no boundary, the message mentions only the other.

The era formatter also has a limit I have to respect. FormatJapanese calls GetEra straight away, and JapaneseCalendar starts on 8 September 1868, so an earlier date throws. The default lower bound lies well before that, which means the new message alone would throw in era mode unless MinYear were late enough. I put the check inside FormatJapanese and fall back to the Gregorian form, so a legitimate Value such as 1850/01/01 also stops throwing when the user switches era. How the script mask presents Gregorian text while in era mode still has to be checked in a browser.

The range check goes into OnParametersSetAsync, because accepting a held date has to raise ValueChanged and I want that awaited. It runs after OnParametersSet, so when Value and the range arrive together, the value branch has already cleared _rejectedDate and reformatted. The last seen years are recorded in OnInitialized, so the first parameter pass does not count as a change, and they are updated before the callback, so a parent re-render caused by the callback does not repeat the work.

Narrowing is where I am deliberately gentle. If the displayed Value falls outside the new range, I hold it as rejected and set the latch so the error shows immediately, but I do not raise null. The user did not touch this field, and wiping parent data because a neighbouring setting moved would be surprising. If the range widens again, the same date is valid once more and the error goes away. A parent value that arrives already outside the range keeps its blank display and raises no error merely because the limits move, since callers may be using such dates as markers.

The early return in OnPickerDateChanged also needs extending. Its comment explains that MudBlazor raises DateChanged again on opening, and that closing in response means the picker never opens. A refused pick leaves _lastValue null, so the picker repeating that date would pass the old test and, for month or year precision, close again. Comparing with _rejectedDate as well stops this. A refused pick sets the latch, because a pick is a finished entry, whereas typing still waits for blur or submit before turning red. ValueChanged is raised only if the accepted value really differs.

Callers should need no change. No parameter is renamed or removed, and the places that open NsDate through a render tree builder or call FocusAsync on it keep compiling. A caller that passes OutOfRangeError still gets exactly that text, including an empty one, since only null selects the built-in sentence. The visible difference is for those relying on InvalidDateError for refused dates, which is the point of the work; InvalidDateError remains for incomplete or malformed text.

A test should pin down the 1999/12/31 case in both eras, with and without OutOfRangeError, and check that ValueChanged never carries the refused date from either input path. It should widen the range and expect exactly one ValueChanged with the held date, then narrow it around a displayed value and expect an error but no callback. The default message under YearMonth and Year precision deserves its own case, as does a date before the Japanese calendar begins. Finally, toggling the era over incomplete text on an optional field should leave neither text nor error behind, while a required field should then report RequiredError.

@@ -125,7 +125,10 @@
         [Parameter] public int? MinYear { get; set; }
         /// <summary>有効日付範囲の最大年（この年を含む）。null は上限なし。範囲外の入力は無効扱い。</summary>
         [Parameter] public int? MaxYear { get; set; }
-        /// <summary>範囲外入力時のエラーメッセージ。EF の DbColumnAttribute からは渡さず、固定メッセージを出す。</summary>
+        /// <summary>
+        /// 範囲外入力時のエラーメッセージ。EF の DbColumnAttribute からは渡さず、固定メッセージを出す。
+        /// null のときは入力できる範囲を示す既定文（BuildRangeMessage）を出す。
+        /// </summary>
         [Parameter] public string? OutOfRangeError { get; set; }
         /// <summary>
         /// 実効エラーメッセージ（nullable・素子値）。これを起点に他状態が派生する唯一の真実。
@@ -170,10 +173,17 @@
         /// </summary>
         private string? _lastReportedError;
         /// <summary>
-        /// Set only by OnTextChanged. It makes Recompute prefer OutOfRangeError over
-        /// InvalidDateError.
-        /// </summary>
-        private bool _isOutOfRange;          // 値が有効範囲の外にあるか
+        /// Complete date that was typed, picked or left on display but lies outside the valid
+        /// range; null when there is none. It keeps the text visible across era switches, makes
+        /// Recompute report the range instead of InvalidDateError, and is judged again when
+        /// MinYear or MaxYear changes.
+        /// </summary>
+        private DateTime? _rejectedDate;
+        /// <summary>
+        /// Range parameters seen last, compared in OnParametersSetAsync to notice a range change.
+        /// </summary>
+        private int? _lastMinYear;
+        private int? _lastMaxYear;
 
         /// <summary>
         /// Yields the internal message first, then each non-blank custom text. An empty internal
@@ -330,6 +340,8 @@
             _displayText = FormatDate(Value);
             _lastValue = Value;
             _lastCustomErrorText = CustomErrorText;
+            _lastMinYear = MinYear;
+            _lastMaxYear = MaxYear;
             // Without a custom error, SetError is not run, so the component starts with no error
             // and reports nothing.
             if (!string.IsNullOrEmpty(CustomErrorText)) Recompute();
@@ -346,6 +358,8 @@
             {
                 _displayText = FormatDate(Value);
                 _lastValue = Value;
+                // The parent's value replaces whatever entry was being held back.
+                _rejectedDate = null;
                 // A new valid value or an empty display clears the latch so a stale error
                 // disappears. An out-of-range parent value formats to "" and so also clears it.
                 if (HasValidValue || !_displayText.Any(char.IsDigit))
@@ -357,16 +371,56 @@
                 _lastIsJapanese = IsJapanese;
                 _isJapanese = IsJapanese;
                 // Reformats after the era switch; if Value also changed, this overwrites the text
-                // formatted above with the old era.
-                _displayText = FormatDate(Value);
-            }
-            // Only a change to the single CustomErrorText triggers Recompute; CustomErrorTexts
-            // only affects display.
+                // formatted above with the old era. The range message is era dependent too.
+                RefreshDisplayText();
+                Recompute();
+            }
+            // Of the two custom error parameters only the single CustomErrorText triggers
+            // Recompute; CustomErrorTexts only affects display.
             if (CustomErrorText != _lastCustomErrorText)
             {
                 _lastCustomErrorText = CustomErrorText;
                 Recompute();
             }
+        }
+
+        /// <summary>
+        /// Judges the current date again when MinYear or MaxYear changes. It runs after
+        /// OnParametersSet, so a Value that arrives together with the new range is already applied.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (MinYear == _lastMinYear && MaxYear == _lastMaxYear) return;
+            _lastMinYear = MinYear;
+            _lastMaxYear = MaxYear;
+
+            // 保留していた入力が新しい範囲に収まったら、入力された値として採用する
+            if (Value is null && _rejectedDate is { } held && !IsOutOfRange(held))
+            {
+                _rejectedDate = null;
+                Value = held;
+                _lastValue = held;
+                RefreshDisplayText();
+                _errorLatched = false;
+                Recompute();
+                await ValueChanged.InvokeAsync(held);
+                return;
+            }
+
+            if (HasValidValue)
+            {
+                // Also brings back a parent value that was blank under the previous range.
+                _rejectedDate = null;
+                RefreshDisplayText();
+                _errorLatched = false;
+            }
+            else if (Value is not null && _displayText.Any(char.IsDigit))
+            {
+                // 表示中の値が範囲外になった。親の値は消さず、その場でエラーだけを出す
+                _rejectedDate = Value;
+                _errorLatched = true;
+            }
+            Recompute();
         }
 
 
@@ -425,6 +479,60 @@
             }
         }
 
+        /// <summary>有効範囲の外にある日付か。null は範囲外とはみなさない。</summary>
+        private bool IsOutOfRange(DateTime? dt) =>
+            dt is { } d && (IsBelowMin(d) || IsAboveMax(d));
+
+        /// <summary>
+        /// 入力・選択された日付を有効範囲で振り分ける。範囲内ならそのまま返し、
+        /// 範囲外なら _rejectedDate に控えて null を返す。
+        /// </summary>
+        private DateTime? AcceptOrReject(DateTime? dt)
+        {
+            _rejectedDate = IsOutOfRange(dt) ? dt : null;
+            return _rejectedDate is null ? dt : null;
+        }
+
+        /// <summary>
+        /// 現在の Precision で入力できる最初の日付。下限なしなら null。
+        /// 年月・年の入力は期間の初日として解釈されるため、期間の途中から始まる範囲は次の期間へ切り上げる
+        /// （例: 既定の下限境界 1800/01/01 では、年月なら 1800/02、年なら 1801）。
+        /// </summary>
+        private DateTime? FirstAllowedDate
+        {
+            get
+            {
+                if (_minExclusiveBoundary is not { } minEx) return null;
+                DateTime first = minEx.AddDays(1);
+                return Precision switch
+                {
+                    NsDatePrecision.YearMonth when first.Day != 1 =>
+                        new DateTime(first.Year, first.Month, 1).AddMonths(1),
+                    NsDatePrecision.Year when first.DayOfYear != 1 =>
+                        new DateTime(first.Year + 1, 1, 1),
+                    _ => first,
+                };
+            }
+        }
+
+        /// <summary>
+        /// OutOfRangeError 未指定時の既定文。入力できる範囲を現在の暦と Precision で示す
+        /// （例: MinYear=2000 のみ指定なら「2000/01/01から2099/12/30までの日付を入力してください。」）。
+        /// </summary>
+        private string BuildRangeMessage()
+        {
+            DateTime? first = FirstAllowedDate;
+            DateTime? last = _maxExclusiveBoundary?.AddDays(-1);
+            if (first.HasValue && last.HasValue)
+                return $"{FormatInCurrentEra(first.Value)}から{FormatInCurrentEra(last.Value)}までの日付を入力してください。";
+            if (first.HasValue)
+                return $"{FormatInCurrentEra(first.Value)}以降の日付を入力してください。";
+            if (last.HasValue)
+                return $"{FormatInCurrentEra(last.Value)}以前の日付を入力してください。";
+            // No boundary on either side means nothing can be out of range.
+            return InvalidDateError;
+        }
+
 
         /// <summary>
         /// Value と Precision から表示文字列を生成する
@@ -432,10 +540,24 @@
         private string FormatDate(DateTime? dt)
         {
             if (dt == null) return "";
-            // 範囲外の値は無効として扱い、マスクを空表示にする
-            //（値の有効性は Recompute で検証し、範囲外は OutOfRangeError をマスク下に出す）
-            if (IsBelowMin(dt.Value) || IsAboveMax(dt.Value)) return "";
-            return _isJapanese ? FormatJapanese(dt.Value) : FormatGregorian(dt.Value);
+            // 親から渡された範囲外の値は無効として扱い、マスクを空表示にする
+            //（ユーザーが入力した範囲外の日付は _rejectedDate から RefreshDisplayText が表示する）
+            if (IsOutOfRange(dt)) return "";
+            return FormatInCurrentEra(dt.Value);
+        }
+
+        /// <summary>範囲を問わず、現在の暦で日付を文字列にする。</summary>
+        private string FormatInCurrentEra(DateTime dt) =>
+            _isJapanese ? FormatJapanese(dt) : FormatGregorian(dt);
+
+        /// <summary>
+        /// 表示文字列を作り直す。範囲外で保留中の日付があれば、消さずにそれを表示する。
+        /// </summary>
+        private void RefreshDisplayText()
+        {
+            _displayText = _rejectedDate is { } rejected
+                ? FormatInCurrentEra(rejected)
+                : FormatDate(Value);
         }
 
         /// <summary>
@@ -462,6 +584,8 @@
             // A new calendar and culture are built on every call; the era name comes from the
             // ja-JP format info tied to that calendar.
             var jc = new JapaneseCalendar();
+            // 和暦カレンダーの対応範囲より前の日付は GetEra が例外になるため、西暦で表示する
+            if (dt < jc.MinSupportedDateTime) return FormatGregorian(dt);
             var ci = new CultureInfo("ja-JP");
             ci.DateTimeFormat.Calendar = jc;
             int era = jc.GetEra(dt);
@@ -498,13 +622,19 @@
             // 変化なしなら短絡。MudBlazor 8 は picker の ShowCalendar() で
             // InternalDate を再代入し、値が同じでも DateChanged を射する。それを受けて
             // picker を閉じると「開こうとしても開かない」無限ループになる。
-            if (dt == _lastValue) return;
-            Value = dt;
-            _lastValue = dt;
-            _displayText = FormatDate(dt);
+            // 範囲外で保留中の日付が再通知された場合も同じ理由で短絡する。
+            if (dt == _lastValue || (dt is not null && dt == _rejectedDate)) return;
+            // テキスト入力と同じく、範囲外の選択は親へ渡さず null 扱いにする
+            DateTime? accepted = AcceptOrReject(dt);
+            bool changed = accepted != _lastValue;
+            Value = accepted;
+            _lastValue = accepted;
+            RefreshDisplayText();
+            // A pick is a finished entry, so a rejected one shows its error without a blur.
+            if (_rejectedDate is not null) _errorLatched = true;
             // 年月・年選択では選択後に閉じ、日選択では開いたままにする。
             if (Precision != NsDatePrecision.YearMonthDay) await _picker!.CloseAsync(false);
-            await ValueChanged.InvokeAsync(dt);
+            if (changed) await ValueChanged.InvokeAsync(accepted);
             // Runs after the callback so the error reflects the new value.
             Recompute();
         }
@@ -516,16 +646,10 @@
         {
             // The raw text is kept even when it does not parse, so partial input stays visible.
             _displayText = text;
-            DateTime? parsed = TryParseDate(text);
             // 形式として解釈できても、NsDate の有効範囲（MinYear/MaxYear）外なら無効値（null）扱い
-            _isOutOfRange = false;
-            // For example, with MinYear 2000, typing 1999/12/31 parses but becomes null here with
-            // _isOutOfRange set.
-            if (parsed.HasValue && (IsBelowMin(parsed.Value) || IsAboveMax(parsed.Value)))
-            {
-                _isOutOfRange = true;
-                parsed = null;
-            }
+            // For example, with MinYear 2000, typing 1999/12/31 parses but becomes null here and
+            // is held in _rejectedDate.
+            DateTime? parsed = AcceptOrReject(TryParseDate(text));
             // Incomplete typing after a valid date raises null once; further incomplete keystrokes
             // raise nothing because _lastValue is already null.
             if (parsed != _lastValue)
@@ -537,7 +661,7 @@
             // ユーザーが修正して新規有効値／空欄になったら旧エラーをクリアする
             if (HasValidValue || !_displayText.Any(char.IsDigit))
                 _errorLatched = false;
-            // Before blur or submit sets the latch, this only clears errors or shows
+            // As long as the latch is not set, this only clears errors or shows
             // CustomErrorText, so typing never turns the field red.
             Recompute();
         }
@@ -547,9 +671,13 @@
         /// </summary>
         private void OnCalendarModeChanged(bool isJapanese)
         {
-            // Only the display changes; Value stays the same date in either era.
+            // Only the display changes; Value stays the same date in either era, and a rejected
+            // date stays visible in the new one.
             _isJapanese = isJapanese;
-            _displayText = FormatDate(Value);
+            RefreshDisplayText();
+            // Incomplete text is gone now and the range message is era dependent, so the error
+            // has to follow the new text.
+            Recompute();
         }
 
         /// <summary>
@@ -601,7 +729,8 @@
         private string _inputStyle = "";
         private readonly CultureInfo _jaJpCulture = new CultureInfo("ja-JP");
         /// <summary>
-        /// Set by blur or submit and cleared when a valid or empty value arrives. Recompute shows
+        /// Set by blur, submit, an out-of-range pick or a range change that excludes the shown
+        /// date, and cleared when a valid or empty value arrives. Recompute shows
         /// the required and invalid errors only while it is set.
         /// </summary>
         private bool _errorLatched;
@@ -669,11 +798,11 @@
         /// <summary>
         /// 入力の評価結果を実効エラーへ反映する。優先度は
         ///   1. ラッチ済みかつ必須で完全未入力 → RequiredError
-        ///   2. ラッチ済みだが形式不正・不完全・範囲外 → 範囲外かつ OutOfRangeError 指定ありならそれ、
-        ///      それ以外は InvalidDateError（赤）
+        ///   2. ラッチ済みだが形式不正・不完全・範囲外 → 範囲外なら OutOfRangeError（未指定なら
+        ///      入力できる範囲を示す既定文）、それ以外は InvalidDateError（赤）
         ///   3. 外部文字列あり → その値（赤）
         ///   4. それ以外 → null
-        /// ラッチは送信・blur で立つ。ラッチ前のキー入力中は赤くしない。
+        /// ラッチは送信・blur・範囲外の選択・範囲変更による逸脱で立つ。ラッチ前のキー入力中は赤くしない。
         /// </summary>
         private void Recompute()
         {
@@ -682,11 +811,11 @@
 
             // For example, with Required set, the latch on and no digits, RequiredError wins even
             // when CustomErrorText is set; digits with no valid value give InvalidDateError, or
-            // OutOfRangeError if one was given and the input was out of range.
+            // the out-of-range message when a complete date was rejected.
             if (_errorLatched && IsRequiredMissing)
                 SetError(RequiredError);
             else if (_errorLatched && !empty && !HasValidValue)
-                SetError(_isOutOfRange && OutOfRangeError is not null ? OutOfRangeError : InvalidDateError);
+                SetError(_rejectedDate is null ? InvalidDateError : (OutOfRangeError ?? BuildRangeMessage()));
             else if (!string.IsNullOrEmpty(CustomErrorText))
                 SetError(CustomErrorText);
             else
